The tween, typing, newbie-listener and scroll-view pivot tests each pin down one hand-picked setting: a three-pass PingPong, a six-character typing run, a listener that needs three clicks, and a Left content pivot. A fault that shows only for one pass, an even pass count, a zero gap, a one-character text, a listener that completes on its first click, or a Center or Right pivot would pass unnoticed. These behaviours should be checked across several values each. Every existing check must stay exactly as strict as it is now.

Right now `TweensKeepTheirTiming` builds one PingPong `NxTweener` with `loop = 3`, a 0.1 s delay, 0.1 s passes and a 0.05 s `loopGap`. It asserts the recorded directions `{ 1, -1, 1 }` and a finish no earlier than 0.5 s minus 0.001. In the same test it types "abcdef" through `TweenLabelShow` with a 0.1 s delay and a 0.02 s `fltGap`. Each of these formulas is pinned at one point. The comments state the general rule, delay plus every pass plus the gaps between passes. No test checks that rule for any other count.

Three cases bother me most. The first is `loop = 1`, where there is no gap at all, so the expected time is just delay plus one pass. The second is an even count, where the tween ends going backwards. The Lua test touches that case only through a single `-20` print. The third is a zero `loopGap`, where the reversal happens right at the end of a pass. An off-by-one in how the gap is counted would shift all three.

The typing check has the same weakness. It never tries a single character, a zero delay or a different gap. The newbie test uses `intLoop = 3`, so the case where the very first counted click completes the listener is never run. The only check of "only the enabled key counts" comes before any key is enabled at all. `RevertPositionShowsTheContentFromItsPivot` covers `UIWidget.Pivot.Left` only, even though its summary says it shows the content "from its pivot".

xUnit's `[Theory]` with `[InlineData]` rows fits this well. The file already uses xUnit, and each row is a separate test case. `Dispose` runs after every row, so each row gets a fresh scene just like a `[Fact]` does. I keep the existing facts exactly as they are and add theories next to them. The three-loop timing together with time scale 0, the one-shot delegate and `ReStart` only make sense in the big scenario. Turning that scenario into a theory would either weaken it or make it unreadable.

The per-frame recording loop in `TweensKeepTheirTiming` is the part the new theories need to reuse. It records the sign of `tw.amountPerDelta` and the label text, only when each changes, and then evaluates the completion condition. I move that into a static helper that takes the completion predicate, an optional tween with its sign list, and an optional label with its text list. A null tween or label is simply skipped. The order inside the frame stays the same: signs first, then text, then the predicate. The old test then calls the helper with `finishes == 1 && typedAt >= 0` and records exactly what it records today. I also move the `Zip`/`StartsWith` "grows only at its end" expression into a small helper. The old assertion and its comment keep their meaning.

The PingPong theory takes `loop` and `gap` with the rows (1, 0.05), (2, 0) and (4, 0.05), and uses a 0.05 s delay and 0.1 s passes. The lower bound on the finish time is 0.05 + loop × 0.1 + (loop − 1) × gap − 0.001, which generalises the current expression 0.1 + 3 × 0.1 + 2 × 0.05 − 0.001. For `loop = 1` with a 0.05 gap, that gives 0.149, not 0.199: the gap must not be counted when there is no second pass. For `loop = 4` it is 0.05 + 0.4 + 0.15 − 0.001 = 0.599.

The expected signs are `Enumerable.Range(0, loop)` mapped to 1 for even indices and −1 for odd ones. That gives `{ 1 }`, `{ 1, -1 }` and `{ 1, -1, 1, -1 }`, which agrees with the existing `{ 1, -1, 1 }` for three passes. The final direction has to match the parity of the last pass, so I assert on it too. The Lua test's `-20` for two passes already points that way.

After the finish I run five more frames and assert that `finishes` is still 1. That pins down that a finite loop count really stops the tween and does not restart it. The theory also asserts that `tw.enabled` is false and that `NxTweener.current` is null outside the callback, matching the existing fact. The 5 s upper bound stays as a stall catcher only.

The typing theory takes a text, a delay and a gap. Its rows are ("a", 0, 0.02), ("Hello", 0.05, 0.03) and ("abcdefghij", 0, 0.01). The lower bound is delay + length × gap − 0.001, the same rule the fact states as 0.1 + 6 × 0.02. For "Hello" that is 0.05 + 0.15 − 0.001 = 0.199. For the single "a" with no delay it is 0.019, so even one character must wait one gap.

The last recorded text must equal the whole text and must only ever grow at its end. After five extra frames the label still holds the whole text, and `onFinished` has run once. I set `fltGap` right after `Begin`, in the same frame, exactly as the existing fact and the Lua script do, so the gap is in place before typing starts.

The newbie theory runs with `intLoop` 1, 2 and 5 on a target under a panel. First it enables a different key, 8. Under that key the listener under key 7 must stay disabled, the enable callback must not have run, `GetActiveListener(7, 1)` must be null, and `loop` clicks must not count. This sharpens the "only the enabled key counts" claim beyond the current test. The current test only clicks the listener before its key is enabled while no key is enabled at all. The claim that enabling 8 leaves key 7 untouched is probably right, because `intCurrentNewbie` holds a single key. That is exactly what the theory pins down.

After disabling 8 and enabling 7, clicks 1 to loop − 1 each leave `clicks` empty. The loop-th click delivers the listener once, and one extra click adds nothing. With `loop = 1` there are no preparatory clicks, so the very first click completes the listener, which the current test never exercises. The `finally` block disables key 7 and unregisters the listener, so the static registration does not leak into other rows.

`RevertPositionShowsTheContentFromItsPivot` becomes a theory over pivot, starting drag amount and expected clip centre. The 600-wide content spans −300 to 300 in a 200-wide clip. The Left row keeps today's start of `SetDragAmount(1, 1, false)` and today's expectations: clip offset (−200, 0) and transform (200, 0, 0). The Center row also starts at 1 and expects a clip centre of 0 and a transform of 0. The Right row starts at drag 0, the opposite side, so RevertPosition still has to move the view. It expects a clip centre of 300 − 100 = 200 and a transform of (−200, 0, 0). The vertical amount stays at 1 in every row, as today. The transform is asserted as the negated centre, and for the Center row that is −0, which compares equal to 0. I only use pivots that differ horizontally, because the vertical result depends on the scroll view's movement setting, which this test never sets.

I also update the class comment to say that theories run once per row with the same fresh scene, and the RevertPosition summary and assertion comment so they describe all three pivots. I leave no comment claiming only the left edge. None of the existing asserted values change.

@@ -4,6 +4,8 @@
  * the real frame loop. Some tests do the PC start through StartWithMain, which stores its log
  * handler in keep. Others only call Harness.NewRun and build objects directly. xUnit calls Dispose
  * after every test; it unsubscribes keep and quits the engine, so each test gets a fresh scene.
+ * Theories run once per row of values; Dispose runs after each row too, so every row starts
+ * from the same fresh scene as a single test does.
  * Touch input is fed one finger per frame through Engine.SetTouches.
  */
 using System;
@@ -142,13 +144,7 @@
 			var signs = new List<int>();
 			var texts = new List<string>();
 			// Each frame records tw's direction and the label text, but only when they change.
-			Assert.True(Harness.RunUntil(() =>
-			{
-				int sign = Math.Sign(tw.amountPerDelta);
-				if (signs.Count == 0 || signs.Last() != sign) signs.Add(sign);
-				if (texts.Count == 0 || texts.Last() != label.text) texts.Add(label.text);
-				return finishes == 1 && typedAt >= 0;
-			}));
+			Assert.True(RunRecording(() => finishes == 1 && typedAt >= 0, tw, signs, label, texts));
 			// The lower bound is the 0.1 s delay, plus three 0.1 s passes, plus two 0.05 s gaps,
 			// which makes 0.5 s; 0.001 is subtracted for rounding. The 5 s upper limit only
 			// catches a stall.
@@ -164,7 +160,7 @@
 			Assert.Equal("abcdef", texts.Last());
 			// Every recorded text extends the one before it, so the label only ever grows at its
 			// end.
-			Assert.True(texts.Zip(texts.Skip(1), (a, b) => b.Length > a.Length && b.StartsWith(a)).All(x => x));
+			Assert.True(GrowsAtItsEnd(texts));
 			Assert.False(show.enabled);
 
 			// A scaled tween stands still while time does; ReStart plays again, the one-shot delegate is gone.
@@ -174,6 +170,69 @@
 			// ReStart plays tw a second time. The scaled tween finishes once time runs again.
 			Assert.True(Harness.RunUntil(() => finishes == 2 && !scaled.enabled));
 			Assert.Equal(1, oneShots);
+		}
+
+		/// <summary>PingPong over several loop counts and gaps: the passes alternate from forward, and the finish waits for the delay, every pass and every gap between two passes.</summary>
+		[Theory]
+		[InlineData(1, 0.05f)]
+		[InlineData(2, 0f)]
+		[InlineData(4, 0.05f)]
+		public void PingPongPassesAlternateForEachLoopCount(int loop, float gap)
+		{
+			Harness.NewRun();
+			Harness.Frames(1);
+			var tw = new GameObject("Tween").AddComponent<NxTweener>();
+			tw.style = NxTweener.Style.PingPong;
+			tw.delay = 0.05f;
+			tw.duration = 0.1f;
+			tw.loop = loop;
+			tw.loopGap = gap;
+			float start = RealTime.time, finishedAt = -1;
+			int finishes = 0;
+			EventDelegate.Add(tw.onFinished, () => { finishes++; finishedAt = RealTime.time; });
+			var signs = new List<int>();
+			Assert.True(RunRecording(() => finishes > 0, tw, signs, null, null));
+			// loop passes with loop - 1 gaps between them, after the delay. A single pass has no
+			// gap at all.
+			Assert.InRange(finishedAt - start, 0.05f + loop * 0.1f + (loop - 1) * gap - 0.001f, 5f);
+			// The first pass runs forward and every later pass reverses the one before it.
+			Assert.Equal(Enumerable.Range(0, loop).Select(i => i % 2 == 0 ? 1 : -1), signs);
+			// The tween ends in the direction of its last pass: forward after an odd count, back
+			// after an even one.
+			Assert.Equal(loop % 2 == 1 ? 1 : -1, Math.Sign(tw.amountPerDelta));
+			Assert.False(tw.enabled);
+			Assert.Null(NxTweener.current);
+			// A finite loop count stops for good; later frames do not finish it again.
+			Harness.Frames(5);
+			Assert.Equal(1, finishes);
+		}
+
+		/// <summary>TweenLabelShow over several texts, delays and gaps: the label grows at its end to the whole text, after the delay and one gap per character.</summary>
+		[Theory]
+		[InlineData("a", 0f, 0.02f)]
+		[InlineData("Hello", 0.05f, 0.03f)]
+		[InlineData("abcdefghij", 0f, 0.01f)]
+		public void TypingTakesOneGapPerCharacter(string text, float delay, float gap)
+		{
+			Harness.NewRun();
+			Harness.Frames(1);
+			var label = new GameObject("Label").AddComponent<UILabel>();
+			TweenLabelShow show = TweenLabelShow.Begin(label, delay, text);
+			show.fltGap = gap;
+			float start = RealTime.time, typedAt = -1;
+			int finishes = 0;
+			EventDelegate.Add(show.onFinished, () => { finishes++; typedAt = RealTime.time; });
+			var texts = new List<string>();
+			Assert.True(RunRecording(() => typedAt >= 0, null, null, label, texts));
+			// Even a single character waits one gap after the delay.
+			Assert.InRange(typedAt - start, delay + text.Length * gap - 0.001f, 5f);
+			Assert.Equal(text, texts.Last());
+			Assert.True(GrowsAtItsEnd(texts));
+			Assert.False(show.enabled);
+			// Once finished, the label keeps the whole text and onFinished does not run again.
+			Harness.Frames(5);
+			Assert.Equal(text, label.text);
+			Assert.Equal(1, finishes);
 		}
 
 		/// <summary>NxNewBieEventListener: only the enabled key counts clicks; the intLoop-th click calls back once and puts the object back.</summary>
@@ -233,6 +292,53 @@
 			Assert.Null(target.GetComponent<NxNewBieEventListener>());
 		}
 
+		/// <summary>NxNewBieEventListener over several loop counts: another enabled key counts nothing, and on its own key exactly the intLoop-th click calls back.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void NewBieListenerCallsBackOnItsLoopCount(int loop)
+		{
+			Harness.NewRun();
+			GameObject panel = new GameObject("Panel"), target = new GameObject("Target");
+			target.transform.parent = panel.transform;
+			var clicks = new List<object>();
+			var enables = new List<object>();
+			NxNewBieEventListener listener = NxNewBieEventListener.RegisterNewBie(target, 7, 1, loop, clicks.Add, enables.Add);
+			try
+			{
+				// Enabling key 8 leaves the listener on key 7 disabled, and its clicks do not count
+				// toward the loop.
+				NxNewBieEventListener.EnableNewBie(8, true);
+				Assert.False(listener.enabled);
+				Assert.Empty(enables);
+				Assert.Null(NxNewBieEventListener.GetActiveListener(7, 1));
+				for (int i = 0; i < loop; i++) Player.Command("click Panel/Target");
+				Assert.Empty(clicks);
+				NxNewBieEventListener.EnableNewBie(8, false);
+
+				NxNewBieEventListener.EnableNewBie(7, true);
+				Assert.Equal(new object[] { listener }, enables);
+				// Every click before the loop-th one counts without calling back. With a loop of 1
+				// the first click already completes it.
+				for (int i = 1; i < loop; i++)
+				{
+					Player.Command("click Panel/Target");
+					Assert.Empty(clicks);
+				}
+				Player.Command("click Panel/Target");
+				Assert.Equal(new object[] { listener }, clicks);
+				// A click after completion does not call back a second time.
+				Player.Command("click Panel/Target");
+				Assert.Single(clicks);
+			}
+			finally
+			{
+				NxNewBieEventListener.EnableNewBie(7, false);
+				NxNewBieEventListener.UnRegisterNewBie(target, 7, 1);
+			}
+		}
+
 		/// <summary>SceneScrollScript driven by touches through LayerManager's UI camera: drag, bounds, onMoved, spring, momentum.</summary>
 		[Fact]
 		public void SceneScrollDragsWithinBoundsSpringsAndCoasts()
@@ -367,9 +473,12 @@
 			Assert.Equal(new Vector3(1, 2, 3), LayerManager.Instance.cutCamera.transform.position);
 		}
 
-		/// <summary>CSToLuaInterManager.RevertPosition shows the content from its pivot: here its left edge, centred.</summary>
-		[Fact]
-		public void RevertPositionShowsTheContentFromItsPivot()
+		/// <summary>CSToLuaInterManager.RevertPosition shows the content from its pivot: its left edge, its middle or its right edge, centred.</summary>
+		[Theory]
+		[InlineData(UIWidget.Pivot.Left, 1f, -200f)]
+		[InlineData(UIWidget.Pivot.Center, 1f, 0f)]
+		[InlineData(UIWidget.Pivot.Right, 0f, 200f)]
+		public void RevertPositionShowsTheContentFromItsPivot(UIWidget.Pivot pivot, float startDrag, float centre)
 		{
 			Harness.NewRun();
 			GameObject view = new GameObject("View");
@@ -377,19 +486,19 @@
 			panel.clipping = UIDrawCall.Clipping.SoftClip;
 			panel.baseClipRegion = new Vector4(0, 0, 200, 100);
 			var scroll = view.AddComponent<UIScrollView>();
-			scroll.contentPivot = UIWidget.Pivot.Left;
+			scroll.contentPivot = pivot;
 			UITexture content = Widget(view, 0);
 			content.width = 600;
 			content.height = 300;
-			// The view is dragged to the far corner first, so RevertPosition has to actually move
-			// it.
-			scroll.SetDragAmount(1, 1, false);
+			// The view is dragged away from the pivot first, to the far corner for Left and Center
+			// and to the near one for Right, so RevertPosition has to actually move it.
+			scroll.SetDragAmount(startDrag, 1, false);
 			CSToLuaInterManager.RevertPosition(scroll);
 			// The 600-wide content spans -300 to 300. Showing its left edge in the 200-wide clip
-			// puts the clip centre at -300 + 100 = -200, and the transform is offset by +200 to
-			// match.
-			Assert.Equal(new Vector2(-200, 0), panel.clipOffset);
-			Assert.Equal(new Vector3(200, 0, 0), view.transform.localPosition);
+			// puts the clip centre at -300 + 100 = -200, its middle puts it at 0, and its right
+			// edge at 300 - 100 = 200. The transform is offset by the opposite amount to match.
+			Assert.Equal(new Vector2(centre, 0), panel.clipOffset);
+			Assert.Equal(new Vector3(-centre, 0, 0), view.transform.localPosition);
 		}
 
 		/// <summary>SynchroEffect, ScrollingScript and NxEffectReset over the frame loop.</summary>
@@ -465,6 +574,30 @@
 
 		static float touchX;
 
+		/// <summary>
+		/// Runs frames until done, first recording on each frame tw's direction into signs and the
+		/// label text into texts, but only when they change. A null tween or label is not recorded.
+		/// </summary>
+		static bool RunRecording(Func<bool> done, NxTweener tw, List<int> signs, UILabel label, List<string> texts)
+		{
+			return Harness.RunUntil(() =>
+			{
+				if (tw != null)
+				{
+					int sign = Math.Sign(tw.amountPerDelta);
+					if (signs.Count == 0 || signs.Last() != sign) signs.Add(sign);
+				}
+				if (label != null && (texts.Count == 0 || texts.Last() != label.text)) texts.Add(label.text);
+				return done();
+			});
+		}
+
+		/// <summary>Every recorded text extends the one before it, so the label only ever grew at its end.</summary>
+		static bool GrowsAtItsEnd(List<string> texts)
+		{
+			return texts.Zip(texts.Skip(1), (a, b) => b.Length > a.Length && b.StartsWith(a)).All(x => x);
+		}
+
 		static UITexture Widget(GameObject panel, int depth)
 		{
 			var w = NGUITools.AddChild(panel).AddComponent<UITexture>();
